The coroutine helpers only know scaled time. `tween` waits out its delay with scaled seconds, so a delay started while the game is paused never ends. This happens even though transforms already distinguish real time from scaled time through their time category. There is also no way to get an actual tween, meaning a value driven from 0 to 1 over a duration. Every caller has to hand-write that loop.

Delayed calls should be able to run on the clock of a time category. It should be possible to wait on that clock inside a coroutine. And there should be a cancellable progress tween over a duration on a chosen clock. Existing `tween` calls must behave exactly as they do today.

Today `tween` hands `DoCoroutine` a closure that builds the private `Tween` enumerator. `Tween` first yields `new WaitForSeconds(delay)`, then calls the action with the handle, and then steps whatever enumerator the action returns. `WaitForSeconds` counts scaled time. With `Time.timeScale` at 0, a `tween(action, 2f)` started from a pause menu never reaches the action at all.

The file already knows two clocks. `GetTimeDelta` on a transform returns `Time.unscaledDeltaTime` for `TimeCategory.Real` and `Time.deltaTime` otherwise. The delay helpers simply ignore that distinction.

The second gap is in the name. `tween` is a delayed call, not an interpolation. Anything that fades or slides over a duration has to write its own frame loop, accumulate a delta, divide by the duration and clamp. Each caller also has to remember to finish on exactly 1. That loop belongs next to `GetTimeDelta`, because the time step it needs lives there.

I want three things. The first is a general wait on a category's clock, usable from any coroutine. The second is a `tween` that takes a `TimeCategory` for its delay. The third is a progress tween, `tweenOver`, that calls a step with values from 0 to 1 over a duration on a chosen clock, and returns a `CoroutineHandle` like the other helpers.

The wait is a new extension on `Transform`, `WaitForTime(seconds, timeType)`. It starts `elapsed` at 0, and while `elapsed < seconds` it yields null and then adds `t.GetTimeDelta(timeType)`. Building it on `GetTimeDelta` keeps one definition of what each category's clock means. If that method ever learns more categories, the waits follow it.

A simpler option was to pick `WaitForSecondsRealtime` for `Real` and `WaitForSeconds` for anything else. I prefer not to, for two reasons. It would duplicate the category mapping. And depending on the engine version, the real-time instruction may capture its start time when it is constructed rather than when it is first polled.

A consequence of counting frames is worth stating in the comment. Zero or negative seconds end at once, without even a frame's wait, because the loop condition fails before the first yield.

For the delayed call, the obvious refactor would route the old `tween(action, delay)` through `WaitForTime` with some default category. I won't do that. I only know that `TimeCategory.Real` exists, and I cannot safely name a scaled member. The frame-accumulating wait would also differ slightly from `WaitForSeconds` in timing. Existing callers must get what they get today.

So the private `Tween` now takes an `IEnumerator wait` instead of a float, and steps it itself with `while (wait.MoveNext()) yield return wait.Current;`. The old overload passes a tiny `ScaledDelay(delay)` enumerator whose only statement yields `new WaitForSeconds(delay)`. Its first `MoveNext` produces that same instruction at the same moment the old code did, so scheduling is unchanged. The new overload passes `owner.transform.WaitForTime(delay, timeType)`.

Stepping the wait inside `Tween`, rather than yielding the enumerator to the engine as a nested coroutine, matters for cancellation. `RunHandle` checks `handle.IsValid` before every `MoveNext` of the handle's function. Because each frame of the wait is one of those steps, cancelling the handle during the delay stops the wait and the action is never called. A nested coroutine would keep running on its own, out of the handle's reach.

The new `tween` overload keeps the captured-handle pattern of the old one. It declares `handle` as null, builds the coroutine in a lambda that reads `handle` later, and then assigns it. The action still receives the real handle. I give the progress tween a distinct name, `tweenOver`, instead of another `tween` overload. A lambda argument could otherwise be weighed against both `Action<float>` and `Func<CoroutineHandle, IEnumerator>`, and that ambiguity is worse than a second name.

`tweenOver` runs `TweenOver`, placed after `RunHandle`. It calls `step(0f)` first. Since `StartCoroutine` runs `RunHandle` up to its first yield, that first call happens before `tweenOver` returns. If `duration <= 0f` it calls `step(1f)` and ends with no yield. Otherwise it yields null each frame, adds `t.GetTimeDelta(timeType)` and calls `step(Mathf.Min(elapsed / duration, 1f))`. The loop ends once `elapsed >= duration`, and at that point the last value passed was exactly 1, so callers can rely on landing on the end state. A cancelled handle gets no further calls at all, which is the other half of the contract. A scaled tween stalls while `timeScale` is 0, which is what scaled means. A `Real` one keeps going.

Here are two worked examples. With `timeScale` 0, `tween(action, 2f)` behaves as before and never calls the action. `tween(action, 2f, TimeCategory.Real)` at about 60 frames a second adds roughly 0.0167 per frame and calls the action after around 120 frames. `tweenOver(step, 0.5f, TimeCategory.Real)` with an unscaled delta of 0.2 per frame calls step with 0, 0.4 and 0.8. On the third frame `elapsed` is 0.6, so it calls step with min(1.2, 1) = 1 and stops. With a duration of 0, step sees 0 and then 1 in the same call to `tweenOver`, and `RunHandle` marks the handle finished immediately.

The comments need to follow the change. The file header now mentions delaying and tweening on a category's clock and the waits. The old `tween`'s comment states that the delay is scaled and that cancelling during it skips the action, which was already true through `RunHandle` and remains true. `Mathf` and `Action` come from `UnityEngine` and `System`, both already imported.

A test should pin down four things. The old `tween` still waits on scaled time and does nothing under a zero time scale. The `Real` overload fires under a zero time scale. Cancelling during either delay prevents the action. And `tweenOver` starts at 0, never exceeds 1 and ends on exactly 1, including the zero-duration case.

@@ -1,7 +1,8 @@
 /*
- * Extension methods on the engine's types: running a coroutine under a CoroutineHandle, switching
- * the descendants of an object, getting or adding a component, putting a transform back to its
- * parent's origin, a transform's time step for a time category, and a transform's whole hierarchy.
+ * Extension methods on the engine's types: running a coroutine under a CoroutineHandle, delaying
+ * or tweening on the clock of a time category, switching the descendants of an object, getting or
+ * adding a component, putting a transform back to its parent's origin, a transform's time step and
+ * waits for a time category, and a transform's whole hierarchy.
  */
 using System;
 using System.Collections;
@@ -49,16 +50,43 @@
 	}
 
 	// Calls the action after the delay (scaled time); an enumerator it hands back runs on from there.
+	// Cancelling the handle during the delay means the action is never called.
 	public static CoroutineHandle tween(this MonoBehaviour owner, Func<CoroutineHandle, IEnumerator> action, float delay)
 	{
 		CoroutineHandle handle = null;
-		handle = owner.DoCoroutine(() => Tween(action, delay, () => handle));
+		handle = owner.DoCoroutine(() => Tween(action, ScaledDelay(delay), () => handle));
 		return handle;
 	}
 
-	static IEnumerator Tween(Func<CoroutineHandle, IEnumerator> action, float delay, Func<CoroutineHandle> handle)
+	// As above, but the delay runs on the clock of the category, so a real-time delay still ends
+	// while the game is paused.
+	public static CoroutineHandle tween(this MonoBehaviour owner, Func<CoroutineHandle, IEnumerator> action, float delay, TimeCategory timeType)
+	{
+		CoroutineHandle handle = null;
+		Transform t = owner.transform;
+		handle = owner.DoCoroutine(() => Tween(action, t.WaitForTime(delay, timeType), () => handle));
+		return handle;
+	}
+
+	// Calls step every frame with the progress over the duration, from 0 to 1, on the clock of the
+	// category. The first call, with 0, comes straight away and the last is with exactly 1, unless the
+	// handle is cancelled first; a duration of zero or less goes straight from 0 to 1.
+	public static CoroutineHandle tweenOver(this MonoBehaviour owner, Action<float> step, float duration, TimeCategory timeType)
+	{
+		Transform t = owner.transform;
+		return owner.DoCoroutine(() => TweenOver(t, step, duration, timeType));
+	}
+
+	static IEnumerator ScaledDelay(float delay)
 	{
 		yield return new WaitForSeconds(delay);
+	}
+
+	// Steps the wait within this coroutine, so cancelling the handle during it stops the action too.
+	static IEnumerator Tween(Func<CoroutineHandle, IEnumerator> action, IEnumerator wait, Func<CoroutineHandle> handle)
+	{
+		while (wait.MoveNext())
+			yield return wait.Current;
 		IEnumerator next = action(handle());
 		while (next != null && next.MoveNext())
 			yield return next.Current;
@@ -71,6 +99,23 @@
 			yield return handle.mFunction.Current;
 		}
 		handle.mFinished = true;
+	}
+
+	static IEnumerator TweenOver(Transform t, Action<float> step, float duration, TimeCategory timeType)
+	{
+		step(0f);
+		if (duration <= 0f)
+		{
+			step(1f);
+			yield break;
+		}
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			yield return null;
+			elapsed += t.GetTimeDelta(timeType);
+			step(Mathf.Min(elapsed / duration, 1f));
+		}
 	}
 
 	// Sets the object and every descendant.
@@ -108,6 +153,18 @@
 		return timeType == TimeCategory.Real ? Time.unscaledDeltaTime : Time.deltaTime;
 	}
 
+	// Waits until the seconds have passed on the clock of the category, counting frame by frame; yield
+	// it from a coroutine. Zero or fewer seconds end at once, without waiting a frame.
+	public static IEnumerator WaitForTime(this Transform t, float seconds, TimeCategory timeType)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds)
+		{
+			yield return null;
+			elapsed += t.GetTimeDelta(timeType);
+		}
+	}
+
 	// The transform and every transform under it, parents before their children.
 	public static System.Collections.Generic.IEnumerable<Transform> GetHierarchy(this Transform t)
 	{
